Newly obtained tracks are listed in the BGM customize tab strictly by their sort number, so a player may have to hunt for them. Let the screen's setup choose to list new tracks ahead of the rest. Screens that don't opt in must keep today's order.

Sort orders the track list by one key only, sortID ascending, with the table order deciding ties. Whether a track is new plays no part. A freshly obtained track with a high sortID therefore lands near the end, and since the tab is probably paged after sorting, it can sit several pages away from where the player starts. The information needed to do better is available per track through PossessionData.IsBGMNew.

I put the choice in a serialized bool, newItemsFirst, beside the other inspector fields, because this is a matter of screen layout that whoever sets up the prefab should decide. It starts as false, so existing scenes that hold no value for it keep the plain sortID order. The ordering belongs in Sort itself: moving new tracks forward after a page has been cut would only rearrange that page and would not bring a track forward from a later one. Changing sortID in the table is no substitute either, since being new depends on the player.

Take three owned tracks with sortID 10, 20 and 30, where only the last is new. Today the order is 10, 20, 30, and with two cells per page the new one is on the second page. With newItemsFirst set, OrderByDescending on the new flag puts true before false and ThenBy sorts inside each group, giving 30, 10, 20. With the option off, the result is still 10, 20, 30. If every track is new, or none is, the first key ties throughout and both settings give the same list.

The order must not shift while the player is browsing, or tracks would jump between pages. That holds as long as new marks are only released when the tab goes away, which is probably the case but worth checking. A test should pin both settings with a mix of new and old tracks, including two new ones with different sortID values. An existing test taps the first cell of itemDataList, and the false default leaves the track it finds there unchanged.

@@ -28,6 +28,12 @@
         [SerializeField]
         BGMSettingPlayerDisplay playerPlate;
 
+        /// <summary>
+        /// When set, tracks still marked as new are listed ahead of all others.
+        /// </summary>
+        [SerializeField]
+        bool newItemsFirst = false;
+
         private IEnumerable<BGMItemParam> requireNewItem;
         private List<BGMItemParam> alreadyViewedItemList = new List<BGMItemParam>();
         private List<BGMItemParam> viewItemList = new List<BGMItemParam>();
@@ -225,6 +231,15 @@
 
         private IEnumerable<BGMItemParam> Sort(IEnumerable<BGMItemParam> source)
         {
+            if (newItemsFirst)
+            {
+                // True sorts above false when descending, so new tracks lead. Both groups are
+                // ascending by sortID and keep the table order for equal keys.
+                return source
+                    .OrderByDescending(x => PossessionData.IsBGMNew(x.id))
+                    .ThenBy(x => x.sortID);
+            }
+
             // Ascending by sortID; OrderBy keeps the table order for equal keys.
             return source.OrderBy(x => x.sortID);
         }
